The UI helpers (Button, Toggle, Text) each repeat the same step: make a child object under the given parent, then attach their component to it. Button even spells this out over three lines with a throwaway local. I'd like that step written once and shared by the UI helpers, so they can't drift apart. What callers get back must not change.

Today three builders open the same way. Button makes a GameObject named `name` under `parent` with Obj, adds an Image, then adds the Button to that same object through a local `go`. Toggle passes Obj(name, parent) straight into Add<Toggle> and then sets `toggle.group` directly. Text passes Obj(name, parent) into Add<Text> along with the ("text", text) pair. All three rest on the same idea: a child under a parent, at the parent's origin with no yaw, carrying one component that may take named values. That idea is not written down anywhere, so each helper builds it its own way.

I want one private generic helper, placed next to Add because it is only Obj followed by Add. It takes a name, a parent and the same params of (field, value) pairs, and returns the component. Button then becomes Add<Button> on the object of the Image that the helper builds, so the Image still goes on first and the Button second, on one object. Toggle uses the helper and keeps its direct `toggle.group = group` assignment. Text hands its ("text", text) pair to the helper. I could also route the group through a ("group", group) pair. But that would move a plain assignment onto the reflection path in Set, which checks fields before properties at each level. I would rather not change how that member gets written. Block also pairs Obj with Add, but it is a root placed at a world centre with a tag, so it does not fit a parent-only helper. Btn already goes through Button and needs nothing new.

Behaviour has to stay the same. Obj(name, parent) is called with the same two arguments as before, so position stays default, yaw stays 0, there is no tag, and the object is active. A null parent still yields a root object, because Obj only calls SetParent when the parent is not null. Text("Label", canvas) used to give a Text whose `text` was set to "" through Set. It still does, because the same pair reaches the same Add. Button("Ok", panel, a, b) used to give one object "Ok" with an Image and then a Button, with listeners a and b added in that order. It still does, because the listener loop is untouched. Toggle("T", panel, null) still ends with a null group.

The helper stays private so the class's public surface does not grow. Nothing outside needs it. The class header says the other helpers are built from Obj and Add, and the new helper keeps to that, since it is only those two composed. No existing comment describes the three bodies, so no comment becomes false.

A test should check that each helper still returns a component on an object named as asked and parented to the given transform. On Button's object it should find both an Image and a Button. It should read back the text on Text and the group on Toggle. It should also check that Btn still puts its values on T only, not on the Image or the Button beneath it.

@@ -53,6 +53,15 @@
     }
 
     /// <summary>
+    /// A child of parent, at its origin with no yaw, carrying a T filled as Add fills it. The UI
+    /// helpers start from this.
+    /// </summary>
+    private static T Ui<T>(string name, Transform parent, params (string field, object value)[] values) where T : Component, new()
+    {
+        return Add<T>(Obj(name, parent), values);
+    }
+
+    /// <summary>
     /// Sets a serialized field or property of any access, as the inspector does.
     /// </summary>
     public static void Set(object target, string field, object value)
@@ -99,9 +108,8 @@
 
     public static Button Button(string name, Transform parent, params UnityAction[] onClick)
     {
-        GameObject go = Obj(name, parent);
-        Add<Image>(go);
-        var button = Add<Button>(go);
+        // The Image goes on first, then the Button on the same object.
+        var button = Add<Button>(Ui<Image>(name, parent).gameObject);
         foreach (UnityAction call in onClick)
         {
             button.onClick.AddListener(call);
@@ -121,14 +129,14 @@
 
     public static Toggle Toggle(string name, Transform parent, ToggleGroup group = null)
     {
-        var toggle = Add<Toggle>(Obj(name, parent));
+        var toggle = Ui<Toggle>(name, parent);
         toggle.group = group;
         return toggle;
     }
 
     public static Text Text(string name, Transform parent, string text = "")
     {
-        return Add<Text>(Obj(name, parent), ("text", text));
+        return Ui<Text>(name, parent, ("text", text));
     }
 
     public static AudioClip Clip(string name)
